The import tests check only two refusals: a game that is already present, and three junk bytes in a file called notes.txt. Nothing covers damage to a genuine export, such as a file cut short while being copied, nor junk carrying a game file's name. Nothing checks either that a refusal leaves the machine untouched. Please cover these cases: damaged files are refused as invalid and the intact file can still be imported afterwards, a duplicate is refused whatever it is called, and a refused import keeps the local events and print settings. Operators need to be able to retry safely.

The refusal test imports a good file once, then expects two failures from the same storage: GameAlreadyExists when the same bytes come again as game.fls, and FileIsInvalid for the bytes 0xFF, 0xFF, 0xFF under the name notes.txt. Both checks stop at the error code. The code tells an operator why a file was turned away, but says nothing about what the attempt left behind, and that decides whether trying again is safe.

The invalid-file check also mixes two things. The content is junk and the name is wrong as well, so an importer that looked only at the extension would satisfy it. With the junk bytes under game.fls the name no longer gives a reason to refuse, and FileIsInvalid has to come from the content. I keep the notes.txt case, since it is a fair input of its own, and put the same three bytes under the good name next to it.

The more realistic damage is a file that starts correctly and then ends, as after an interrupted copy. I take the first half of an actual export for this, bytes up to bytes.Length / 2. For an export of 400 bytes that would be the first 200. Today no such input reaches the importer in these checks; with the new case it must give FileIsInvalid. Handwritten bytes would tie the test to the file format, while slicing the export follows whatever the exporter produces. I prefer half to dropping just the last byte, because some formats can tolerate a missing tail, whereas half a file should lose real content. The importer probably reports a premature end the same way as junk, but that has to be confirmed by running the test.

To show that a damaged file leaves nothing behind, I could ask the repository for f-1 right after the refusal. That would depend on what GetGame does for an unknown fixture, which is a separate question. Importing the whole file into the same repository and event store is a better probe: had the half file stored the game, the retry should run into GameAlreadyExists. It is also exactly what an operator would do next. After the retry I expect fixture f-1, game 77, two events and the printer Office, so leftover events from the damaged attempts would show up as a wrong count.

For the duplicate the risk is different, because there is local state to lose. If the second import saved its print settings before noticing the game, the error code would still be right. Comparing settings straight after a repeat import would not reveal it, since both sides hold the same value. So I first set the local printer to Scorer table, then attempt the imports, and expect Scorer table afterwards. An overwrite would bring back the value from the file and fail the check.

For events I note the number stored before the refusals and compare it afterwards. Taking the count rather than keeping the loaded collection matters, because the in-memory store might hand out its live list, and then the comparison would be of a list with itself. A count would miss an event swapped for another, but the likely fault here is appending the file's events a second time, and that does change it.

The duplicate should be recognised by what the file contains, so I try it both as game.fls, as now, and as renamed copy.fls. Both must give GameAlreadyExists. The stream opener passed to the importer ignores its path argument and always returns the supplied bytes, so no file with either name has to exist on disk.

With this many refusals, repeating the Assert.Throws lambda would bury the inputs that differ. A small private helper next to Importer takes the bytes and the path and returns the GameFileImportException, leaving each test to state the code it expects. The class summary gains a sentence about refused files, as that is now part of what the class pins down. The importer itself stays as it is; if one of these cases fails, the fault to mend is there and the expectation should stand.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A game exported from one machine's local storage and event store into a game file, and the
-/// file's bytes imported on another.
+/// file's bytes imported on another. A file that is refused leaves the other machine as it was.
 /// </summary>
 public sealed class GameFileTests : IDisposable
 {
@@ -57,6 +57,9 @@
     private GameFileImporter Importer(Repository repository, InMemoryEventStore events, byte[] bytes) =>
         new(events, new SameEvent(), repository, new Prints(repository), _ => new MemoryStream(bytes));
 
+    private GameFileImportException Refusal(Repository repository, InMemoryEventStore events, byte[] bytes, string path) =>
+        Assert.Throws<GameFileImportException>(() => Importer(repository, events, bytes).ImportFromFile(path, out _));
+
     [Fact]
     public void ExportedGameIsImportedWithItsEventsAndPrintSettings()
     {
@@ -78,6 +81,28 @@
     }
 
     [Fact]
+    public void DamagedFileIsRefusedAndTheWholeOneCanStillBeImported()
+    {
+        var bytes = ExportedGame();
+        byte[][] damagedFiles = [bytes[..(bytes.Length / 2)], [0xFF, 0xFF, 0xFF]];
+        var repository = new Repository(_target);
+        var events = new InMemoryEventStore();
+
+        foreach (var damaged in damagedFiles)
+        {
+            Assert.Equal(ImportErrorCode.FileIsInvalid, Refusal(repository, events, damaged, "game.fls").ErrorCode);
+        }
+
+        // Anything a damaged file had left behind would stand in the way of the whole one.
+        Importer(repository, events, bytes).ImportFromFile("game.fls", out var fixtureId);
+
+        Assert.Equal("f-1", fixtureId);
+        Assert.Equal("77", repository.GetGame("f-1").GameId);
+        Assert.Equal(2, events.Load("f-1").Count());
+        Assert.Equal("Office", repository.GetFixturePrintSettings("f-1").DefaultPrintSettings.PrinterName);
+    }
+
+    [Fact]
     public void ImportRefusesAGameAlreadyHereAndAFileThatIsNoGame()
     {
         var bytes = ExportedGame();
@@ -85,10 +110,18 @@
         var events = new InMemoryEventStore();
         Importer(repository, events, bytes).ImportFromFile("game.fls", out _);
 
-        var again = Assert.Throws<GameFileImportException>(() => Importer(repository, events, bytes).ImportFromFile("game.fls", out _));
-        Assert.Equal(ImportErrorCode.GameAlreadyExists, again.ErrorCode);
-        var broken = Assert.Throws<GameFileImportException>(() => Importer(repository, events, [0xFF, 0xFF, 0xFF]).ImportFromFile("notes.txt", out _));
-        Assert.Equal(ImportErrorCode.FileIsInvalid, broken.ErrorCode);
+        // Changed here since the import, so that a refused file overwriting it would show.
+        new Prints(repository).ApplySettings("f-1", new FixturePrintAndReportSettings { DefaultPrintSettings = new PrintSettings { PrinterName = "Scorer table" } });
+        var eventCount = events.Load("f-1").Count();
+
+        foreach (var path in new[] { "game.fls", "renamed copy.fls" })
+        {
+            Assert.Equal(ImportErrorCode.GameAlreadyExists, Refusal(repository, events, bytes, path).ErrorCode);
+        }
+        Assert.Equal(ImportErrorCode.FileIsInvalid, Refusal(repository, events, [0xFF, 0xFF, 0xFF], "notes.txt").ErrorCode);
+
+        Assert.Equal(eventCount, events.Load("f-1").Count());
+        Assert.Equal("Scorer table", repository.GetFixturePrintSettings("f-1").DefaultPrintSettings.PrinterName);
     }
 
     /// <summary>The stored events here are the payloads themselves.</summary>
